The helper handoff fails with messages that do not help anyone find the cause. A rejected argument reports only "Invalid update argument.", without saying which argument it was. That check also runs only after a fresh helper copy has been made and the runner-path marker rewritten. A missing argument surfaces as a NullReferenceException. A corrupt marker, a missing helper file, a pending recovery, a failed marker swap and a helper that cannot be started all say little or nothing about which file or folder was involved. In particular, a start failure escapes as a bare Win32Exception.

Each failure should name the argument, file or folder involved. Bad arguments should be rejected before anything on disk changes. A start failure should surface as an IOException that carries the helper path.

Start has one real piece of validation: Quote, which rejects any value containing a double quote. Start builds the argument line inside the ProcessStartInfo initializer, and that happens only after PrepareRunner has returned and the second game check has passed. By then PrepareRunner has made a new GUID-named folder under .rallavik-update/runners, copied the helper into it and swapped the runner-path marker to point at it. Quote's checks on invalid input therefore run after the side effects. On top of that, the only message is "Invalid update argument.", which does not say which of the three quoted values was wrong.

Take instructions set to list"x.txt with recovery false. Today the first game check passes, a runner folder such as runners/3f2a… is created and filled, and the marker now names it. Only then does Quote throw ArgumentException("Invalid update argument.") with no parameter name.

With my change, the argument line is built right after the first game check and before PrepareRunner. The same call throws an ArgumentException whose ParamName is "instructions" and whose message quotes the offending value. No folder is created and no marker is written.

Quote also has a null gap. It calls value.IndexOf directly, so Start with instructions null and recovery false dies with a NullReferenceException inside a private helper. The same happens with a null launcherExecutable. I am giving Quote a second parameter naming the argument the value stands for. A null value then raises ArgumentNullException for that name, with a message saying the update argument is missing. The quote check passes the same name as paramName.

For the middle argument the name depends on which value is actually quoted. When completedInstructions is null, Start falls back to root, and the report should say "root" rather than blame an argument the caller never passed. A null root used to fail with ArgumentNullException from Path.Combine inside PrepareRunner. It now fails with the same exception type a little earlier, naming root.

I keep the argument order and the text of the argument line exactly as it is, because the helper parses that line. The quoting, the trimming of trailing backslashes and the unquoted process id are unchanged. Only the point at which the string is built moves.

The first game check stays ahead of the argument building. A call made while the game is running still returns false without validating anything, which one test relies on. The explanation of the argument order moves with the code it describes. I add a sentence saying why the line is built before PrepareRunner, so nobody later moves it back next to ProcessStartInfo.

In PrepareRunner, a marker whose content is not an "N" GUID throws IOException("Invalid recovery helper path."). That message does not say where the marker lives or what it held. I keep that phrase as the prefix so the failure stays recognisable, then add the marker path and the content it held. The content is cut to 40 characters plus an ellipsis, because a damaged marker could hold anything, including a very long string.

For example, a marker holding abc gives "Invalid recovery helper path: the marker …\.rallavik-update\runner-path holds 'abc' instead of a runner folder name." The exception type does not change, and neither does the decision to throw rather than fall through to the legacy folder.

The pending-recovery refusal is similar. "Preserve the saved helper while recovery is pending." tells a launcher developer what the code protects, but not what blocks the update or where. I keep that phrase and add that an interrupted update in the transaction folder has to be recovered before a new update can start, naming that folder.

The missing-helper case already throws FileNotFoundException with the path in FileName. But the message, "Self-updater is missing.", is identical whether the executable or the core library is gone, and many hosts show only Message. It now names the file and the folder it was expected in. FileName stays the same path.

The marker swap is the last step that can fail. File.Replace or File.Move can throw, for example when another process holds the marker, and the bare IOException says nothing about the helper copy that is now ready but unrecorded. I wrap the swap and rethrow an IOException that names the prepared runner folder and the marker, and keeps the original exception as InnerException. I catch only IOException, so callers that catch IOException still see that type (FileNotFoundException from Move becomes a plain IOException, which the same catch still covers). UnauthorizedAccessException passes through unchanged. The unrecorded copy is probably removed later by CleanupRunners, since it only holds helper files and is not the marked one. The comment about the write-through .next file still holds, and I extend it to say that a failed swap is reported with both paths.

The public Start overload passes a lambda around Process.Start that turns a null process into false. Process.Start throws Win32Exception when the helper cannot be launched, for instance if access is denied, and that message names neither the runner folder nor the fact that the self-updater was being started. I catch Win32Exception in that lambda only and rethrow an IOException that names info.FileName, keeping the native exception as InnerException. That needs System.ComponentModel imported.

Callers do notice the type change. The launcher starts recovery at startup through this overload, and PrepareRunner already throws IOException on that path, so a caller that handles IOException probably now covers start failures as well. Whether it handles Win32Exception separately today still has to be checked.

Converting start failures to false was the other option the code suggests, since the wrapper already returns false for a null process. I reject it because callers read false as "nothing launched, nothing wrong", the same answer as a running game, and the cause would be lost. The internal overload does not wrap an injected startProcess, so tests that pass their own delegate see exactly what that delegate returns or throws.

Tests should pin down several things. Start with a double quote in instructions and a non-running game throws ArgumentException with ParamName "instructions", and afterwards neither the runners folder nor the runner-path marker exists. Start with instructions null and recovery false throws ArgumentNullException for "instructions". Start with completedInstructions null and a quoted root reports "root". A recovery call against a marker containing abc throws IOException whose message includes the marker path and 'abc'. A root whose SelfUpdater folder lacks SelfPatcherCore.dll throws FileNotFoundException whose message names that file and whose FileName is still the full path. The existing happy-path test must still see the same argument line ending in the process id.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Uses the real game check and a Process.Start wrapper that returns false when no process
-        /// object comes back.
+        /// object comes back. A helper that cannot be started is reported as an IOException naming
+        /// the helper path, with the original Win32Exception as its inner exception.
         /// </summary>
         public static bool Start(string root, string launcherExecutable, string instructions,
             string completedInstructions, bool recovery)
@@ -32,9 +34,17 @@
             return Start(root, launcherExecutable, instructions, completedInstructions,
                 recovery, UpdateSafety.IsGameRunning, (info) =>
                 {
-                    using (Process process = Process.Start(info))
-                    {
-                        return process != null;
+                    try
+                    {
+                        using (Process process = Process.Start(info))
+                        {
+                            return process != null;
+                        }
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        throw new IOException("Could not start the self-updater at "
+                            + info.FileName + ": " + ex.Message, ex);
                     }
                 });
         }
@@ -49,22 +59,27 @@
             {
                 return false;
             }
-            string runnerDir = PrepareRunner(root, recovery);
-            if (gameRunning())
-            {
-                return false;
-            }
+            // The argument line is built before PrepareRunner, so a value Quote rejects fails
+            // before any helper files are copied or the runner-path marker is rewritten.
             // Argument order matches what SelfPatcher.Run reads: instructions or --recover, then
             // completedInstructions (or root when null), then the launcher path, each passed
             // through Quote, then the unquoted numeric process id.
+            string arguments = Quote(recovery ? "--recover" : instructions, "instructions")
+                + " " + Quote(completedInstructions ?? root,
+                    completedInstructions != null ? "completedInstructions" : "root")
+                + " " + Quote(launcherExecutable, "launcherExecutable")
+                + " " + Process.GetCurrentProcess().Id;
+            string runnerDir = PrepareRunner(root, recovery);
+            if (gameRunning())
+            {
+                return false;
+            }
             ProcessStartInfo info = new ProcessStartInfo(
                 Path.Combine(runnerDir, "SelfPatcher.exe"))
             {
                 UseShellExecute = false,
                 WorkingDirectory = runnerDir,
-                Arguments = Quote(recovery ? "--recover" : instructions) + " "
-                    + Quote(completedInstructions ?? root) + " " + Quote(launcherExecutable)
-                    + " " + Process.GetCurrentProcess().Id
+                Arguments = arguments
             };
             return startProcess(info);
         }
@@ -90,7 +105,10 @@
                     string name = File.ReadAllText(marker).Trim();
                     if (!Guid.TryParseExact(name, "N", out _))
                     {
-                        throw new IOException("Invalid recovery helper path.");
+                        // The content is shortened so a damaged marker cannot flood the message.
+                        string shown = name.Length > 40 ? name.Substring(0, 40) + "..." : name;
+                        throw new IOException("Invalid recovery helper path: the marker " + marker
+                            + " holds '" + shown + "' instead of a runner folder name.");
                     }
                     string saved = Path.Combine(transactionDir, "runners", name);
                     if (IsCompleteRunner(saved, root))
@@ -108,7 +126,9 @@
             {
                 // A normal update must not rewrite the marker while a journal awaits recovery,
                 // because the marker tells recovery which copy to reuse.
-                throw new IOException("Preserve the saved helper while recovery is pending.");
+                throw new IOException("Preserve the saved helper while recovery is pending: "
+                    + "an interrupted update in " + transactionDir
+                    + " must be recovered before a new update can start.");
             }
             // Each prepared runner gets a new GUID-named folder, so File.Copy without overwrite
             // never meets an existing file.
@@ -128,12 +148,13 @@
                 {
                     // A missing helper executable or core library stops the handoff; only the
                     // config file may be missing.
-                    throw new FileNotFoundException("Self-updater is missing.", path);
+                    throw new FileNotFoundException("Self-updater is missing: " + file
+                        + " was not found in " + Path.GetDirectoryName(path) + ".", path);
                 }
             }
             // The new name is written and flushed to a .next file with write-through, and only
             // then swapped in with Replace or Move, so the marker changes only after the full name
-            // is on disk.
+            // is on disk. A failed swap is reported with both the prepared copy and the marker.
             string next = marker + ".next";
             UpdateSafety.RejectReparsePoints(next, root);
             using (FileStream file = new FileStream(next, FileMode.Create,
@@ -143,13 +164,22 @@
                 file.Write(bytes, 0, bytes.Length);
                 file.Flush(true);
             }
-            if (File.Exists(marker))
-            {
-                File.Replace(next, marker, null);
-            }
-            else
-            {
-                File.Move(next, marker);
+            try
+            {
+                if (File.Exists(marker))
+                {
+                    File.Replace(next, marker, null);
+                }
+                else
+                {
+                    File.Move(next, marker);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The helper copy in " + runnerDir
+                    + " is ready, but the runner-path marker " + marker
+                    + " could not be updated: " + ex.Message, ex);
             }
             return runnerDir;
         }
@@ -290,15 +320,22 @@
         }
 
         /// <summary>
-        /// Values containing a double quote are rejected. Trailing backslashes are trimmed because
-        /// a backslash before a closing quote would escape it in Windows argument parsing; for
-        /// example, C:\Game\ becomes "C:\Game".
-        /// </summary>
-        static string Quote(string value)
-        {
+        /// Missing values and values containing a double quote are rejected, naming the argument
+        /// they stand for. Trailing backslashes are trimmed because a backslash before a closing
+        /// quote would escape it in Windows argument parsing; for example, C:\Game\ becomes
+        /// "C:\Game".
+        /// </summary>
+        static string Quote(string value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name, "The " + name
+                    + " update argument is missing.");
+            }
             if (value.IndexOf('"') >= 0)
             {
-                throw new ArgumentException("Invalid update argument.");
+                throw new ArgumentException("Invalid update argument: " + name
+                    + " contains a double quote: " + value, name);
             }
             return "\"" + value.TrimEnd('\\') + "\"";
         }
